When the data of an input report cannot be read, axes and hat switches on that report ID drop to their cleared state. One unreadable report can therefore make a held stick or hat jump for a moment, although the comment on UpdateValue promises that a bad report leaves the state alone. An axis or hat whose data could not be read should keep its last value, and one failed value array must not disturb the other controls. Controls that a readable report simply does not mention must still be cleared as today. Button handling stays as it is.

DecodeValues starts by walking every axis and every hat and calling Clear on each one whose ReportId matches the incoming report. Only after that does it go through the fields and try to write values. The clearing rests on nothing but the report ID; it happens before anyone knows whether there is data to put in place of what was wiped.

Two reads can fail, one before that point and one after it. The first is ReadReportData, which fills _rawReports for the single-value fields. UpdateValue calls it as a bare statement and drops its result, so DecodeValues runs the same way whether the read worked or not. The second is ReadValueArray inside DecodeField: when it returns false, the buffer is freed and the method returns, with that field's controls already cleared.

So the doc comment on UpdateValue is wrong in a way that matters. It says exceptions are swallowed and that a bad report leaves the state as it was. A native call that reports failure through its status throws nothing, and the state does change. For a player holding a stick to one side, that is a brief jump to whatever Clear leaves behind, followed by a jump back on the next good report.

Take a single-value axis whose last RawValue is 200, and a report for its ID whose raw data list cannot be read. Under the present lines the axis is cleared in the first loop, DecodeField reaches TryGetRawValue with a list that holds nothing for it, no value is written, and the axis ends cleared. Under the new lines DecodeField receives no list at all, returns before clearing, and the axis still holds 200.

The obvious short fix is to skip DecodeValues whenever ReadReportData fails. I reject it because array fields do not depend on that list; they make their own native query and may well succeed. It also does nothing for the opposite case, where the list is fine and one array query fails. Dropping the whole report on any failure is worse still: a device with one array field that never reads properly would lose every other axis on that report ID as well.

The right unit is therefore the one a read covers: one slot, meaning one data index of a range field or the whole of a non-range field. I move the clearing out of the start of DecodeValues and into DecodeField, directly after the data for that slot is known to be there. Every control is created for exactly one slot, so clearing slot by slot gives the same end state as clearing everything up front when all the reads succeed.

To clear a slot I need to know which controls belong to it. ControlSlots already holds Nodes, but that array is not the full answer: when ReportCount is 0, a control is created and added to the axis or hat list while no slot holds it. Today such a control is still cleared on each report with its ID. Walking Nodes would silently stop that, and it would need a cast for every control too. Recording where the slot's controls start in the axis and hat lists, and how many there are, covers this case and needs no casts.

Those positions are easy to take at build time. Both branches of CreateElements contain the same loop over ReportCount with the same fallback for a count of 0 or 1, differing only in the range flag and index. I fold them into one helper that notes the list lengths before and after creating the controls. With two axes already present and an axis field of three values, the slot gets a first axis of 2 and a count of 3, so clearing it touches indexes 2, 3 and 4 and nothing else. The creation order, and with it the axis numbering, does not move.

GetControl already contains the lookup from node and slot index to a ControlSlots. I split that part out so that clearing and writing resolve the slot by the same rules, including the unsigned bounds checks and the ignored slot index for non-range nodes. A slot that cannot be found comes back as null, and clearing treats null as nothing to do.

DecodeValues and DecodeField must be able to tell a failed read from a successful one that lists no data. The difference is real: a data index absent from a list that was read still has to end up cleared, as it does now. An empty list cannot carry both meanings, so UpdateValue passes null when the read fails. I considered a separate flag, but it would have to travel through both methods next to a list that means nothing whenever the flag is false.

The array path has one more exit. A field with several values and a BitSize of 0 returns at once, after its controls have been cleared by the loop at the top. That is an odd description of a field, not a failed read, so I keep the outcome by clearing the slot before that return. For a healthy array, say three values of 4 bits, the buffer is still 2 bytes long. If the native call refuses it, the three controls keep what they had; if it succeeds, they are cleared and then written.

Hats need no extra work at the end of DecodeValues. Its summary says each hat's angle is copied into _hatValues for every hat, including those on other reports, so a hat that was not cleared should just have the same angle copied again. Buttons go through DecodeButtons, which I leave alone; the corrected comment on UpdateValue says that a failed button query releases them, so nobody reads the new promise as covering buttons.

For the rest of the program nothing changes in shape. Several input sources construct this class and pass existing instances a new ID through SetJoystickId, and neither the constructor nor any public signature is touched. The one difference callers can notice is the intended one: after an unreadable report, axis and hat values stay put. If a device were to fail every read from some moment on, its axes would hold their last position until reading recovers, which I accept as the meaning of keeping the last value.

A test should pin four things: a failed raw data read leaves a single-value axis and hat at their previous values; a failed array read leaves only that field's controls alone while a neighbouring single-value axis takes its new value; a successful read that omits a data index still clears that control; and a range field whose slots fail separately keeps or updates each slot on its own. The native calls are static, so such a test probably needs a seam or a captured descriptor; ReadReportData returning success for an empty data list also deserves a check, since the third case depends on it.

@@ -114,8 +114,9 @@
     /// Decodes one report at reportBuffer. A disposed joystick or an empty buffer is ignored. A
     /// device that is closed is reopened only for non-polled sources, and it is closed again in
     /// finally only if this call opened it. Preparsed data is fetched on each call and always
-    /// freed. Exceptions from decoding are swallowed, so a bad report leaves the state as it was
-    /// before that report.
+    /// freed. Exceptions from decoding are swallowed. An axis or hat whose data cannot be read from
+    /// the report keeps its last value, while buttons whose query fails are released by
+    /// DecodeButtons.
     /// </summary>
     public void UpdateValue(IntPtr reportBuffer, int bufferSize, int reportCount, int reportSize, float timestamp) {
         if (_disposed) return;
@@ -140,10 +141,11 @@
                 reportId = Marshal.ReadByte(report, 0);
             }
             // Must run before DecodeValues, which reads single values out of the _rawReports list
-            // filled here.
-            ReadReportData(report, reportSize, preparsedData, _rawReports, _reportBuffer);
+            // filled here. An empty list is a readable report without data, so a failed read is
+            // passed on as null instead.
+            bool hasRawData = ReadReportData(report, reportSize, preparsedData, _rawReports, _reportBuffer);
             DecodeButtons(report, reportSize, preparsedData, reportId, timestamp);
-            DecodeValues(_rawReports, report, reportSize, preparsedData, reportId, timestamp);
+            DecodeValues(hasRawData ? _rawReports : null, report, reportSize, preparsedData, reportId, timestamp);
         } catch {
         } finally {
             try {
@@ -260,33 +262,10 @@
                     nodes.Add(rangeNode);
                     for (int j = 0; j < dataIndexCount; j++) {
                         ushort usage = usagePerDataIndex ? (ushort)(field.Range.UsageMin + j) : field.Range.UsageMin;
-                        int reportCount = field.ReportCount;
-                        rangeNode.Slots[j] = new ControlSlots(reportCount);
-                        if (reportCount > 1) {
-                            for (int k = 0; k < reportCount; k++) {
-                                rangeNode.Slots[j].Nodes[k] = CreateControl(axes, hats, _axisMap, field, usage, true, j, k);
-                            }
-                        } else {
-                            // When ReportCount is 0, the control is still created and added to the
-                            // axis or hat lists, but no slot holds it, so GetControl cannot reach
-                            // it.
-                            var control = CreateControl(axes, hats, _axisMap, field, usage, true, j, 0);
-                            if (reportCount > 0) rangeNode.Slots[j].Nodes[0] = control;
-                        }
+                        rangeNode.Slots[j] = CreateSlots(axes, hats, _axisMap, field, usage, true, j);
                     }
                 } else {
-                    ushort usage = field.NotRange.Usage;
-                    int reportCount = field.ReportCount;
-                    var slots = new ControlSlots(reportCount);
-                    nodes.Add(slots);
-                    if (reportCount > 1) {
-                        for (int k = 0; k < reportCount; k++) {
-                            slots.Nodes[k] = CreateControl(axes, hats, _axisMap, field, usage, false, 0, k);
-                        }
-                    } else {
-                        var control = CreateControl(axes, hats, _axisMap, field, usage, false, 0, 0);
-                        if (reportCount > 0) slots.Nodes[0] = control;
-                    }
+                    nodes.Add(CreateSlots(axes, hats, _axisMap, field, field.NotRange.Usage, false, 0));
                 }
                 fieldEntries.Add(new ReportFieldEntry(field));
             }
@@ -385,21 +364,15 @@
     }
 
     /// <summary>
-    /// Clears every axis and hat on this report ID, then writes each matching field's values into
-    /// its controls. Last, it copies each hat's angle into _hatValues, including hats on other
-    /// reports.
+    /// Decodes every field on this report ID into its controls. DecodeField clears the controls it
+    /// has data for, so those whose data cannot be read keep their last value. rawReports is null
+    /// when the report's raw data list could not be read; array fields are still decoded then.
+    /// Last, it copies each hat's angle into _hatValues, including hats on other reports.
     /// </summary>
     private void DecodeValues(AList<HidNativeMethods.HidRawReport> rawReports, IntPtr report, int reportSize, IntPtr preparsedData, byte reportId, float timestamp) {
         if (_axisCount == 0 && _hatCount == 0) return;
         var fieldEntries = _fieldEntries;
         if (fieldEntries == null) return;
-
-        for (int i = 0; i < _axisCount; i++) {
-            if (_axisElements[i].ReportId == reportId) _axisElements[i].Clear();
-        }
-        for (int i = 0; i < _hatCount; i++) {
-            if (_hatElements[i].ReportId == reportId) _hatElements[i].Clear();
-        }
 
         for (int i = 0; i < fieldEntries.Length; i++) {
             var entry = fieldEntries[i];
@@ -438,25 +411,37 @@
     /// Fields with more than one value are read as a packed bit array. Other fields are looked up
     /// in the raw data list collected for this report. The buffer holds reportCount times BitSize
     /// bits, rounded up to whole bytes. For example, 3 values of 4 bits need 12 bits, so the buffer
-    /// is 2 bytes. The buffer is freed after decoding.
+    /// is 2 bytes. The buffer is freed after decoding. The slot's controls are cleared only once
+    /// their data has been read, so a failed read leaves them as they were.
     /// </summary>
     private void DecodeField(AList<HidNativeMethods.HidRawReport> rawReports, int nodeIndex, ReportFieldEntry entry, int reportSize, ushort usage, IntPtr preparsedData, IntPtr report, int usageIndex) {
         var field = entry.Field;
         ushort reportCount = field.ReportCount;
+        var slots = GetSlots(_controlNodes, nodeIndex, usageIndex);
 
         if (reportCount > 1) {
-            if (field.BitSize <= 0) return;
+            if (field.BitSize <= 0) {
+                // Nothing to read is not a failed read, so the controls are cleared.
+                ClearSlots(slots);
+                return;
+            }
             int byteCount = reportCount * field.BitSize / 8;
             int extraByte = reportCount * field.BitSize % 8 == 0 ? 0 : 1;
             int bufferLength = byteCount + extraByte;
             IntPtr buffer = Marshal.AllocHGlobal(bufferLength);
             if (ReadValueArray(field, reportSize, preparsedData, report, usage, reportCount, bufferLength, buffer)) {
+                ClearSlots(slots);
                 DecodeValueArray(nodeIndex, field.UsagePage, usage, usageIndex, reportCount, buffer, bufferLength, field.BitSize);
             }
             Marshal.FreeHGlobal(buffer);
             return;
         }
 
+        // The raw data list could not be read, so nothing is known about this control.
+        if (rawReports == null) return;
+
+        // A data index missing from a list that was read leaves its control cleared.
+        ClearSlots(slots);
         uint value;
         if (TryGetRawValue(rawReports, field, usageIndex, out value)) {
             SetControlValue(nodeIndex, field.UsagePage, usage, value, usageIndex, 0);
@@ -600,23 +585,67 @@
     }
 
     /// <summary>
-    /// The unsigned casts make negative indexes fail the bounds checks. Null is returned for any
-    /// index out of range, and for a position that holds no control.
-    /// </summary>
-    private HidControl GetControl(ControlNode[] nodes, int nodeIndex, int slotIndex, int elementIndex) {
+    /// Finds the slots of one field, or of one data index of a range field. The slot index is
+    /// ignored for non-range nodes. The unsigned casts make negative indexes fail the bounds
+    /// checks, and null is returned for any index out of range.
+    /// </summary>
+    private static ControlSlots GetSlots(ControlNode[] nodes, int nodeIndex, int slotIndex) {
         if ((uint)nodeIndex >= (uint)nodes.Length) return null;
         var node = nodes[nodeIndex];
         if (node == null) return null;
-        ControlSlots slots;
-        if (node.IsRange) {
-            var rangeSlots = ((ControlRangeNode)node).Slots;
-            if ((uint)slotIndex >= (uint)rangeSlots.Length) return null;
-            slots = rangeSlots[slotIndex];
-        } else {
-            slots = (ControlSlots)node;
-        }
+        if (!node.IsRange) return (ControlSlots)node;
+
+        var rangeSlots = ((ControlRangeNode)node).Slots;
+        if ((uint)slotIndex >= (uint)rangeSlots.Length) return null;
+        return rangeSlots[slotIndex];
+    }
+
+    /// <summary>
+    /// Null is returned for any index out of range, and for a position that holds no control.
+    /// </summary>
+    private HidControl GetControl(ControlNode[] nodes, int nodeIndex, int slotIndex, int elementIndex) {
+        var slots = GetSlots(nodes, nodeIndex, slotIndex);
+        if (slots == null) return null;
         if ((uint)elementIndex >= (uint)slots.Nodes.Length) return null;
         return slots.Nodes[elementIndex];
+    }
+
+    /// <summary>
+    /// Clears every axis and hat created for the given slots, including one that Nodes does not
+    /// hold because the field's ReportCount is 0. Null is ignored.
+    /// </summary>
+    private void ClearSlots(ControlSlots slots) {
+        if (slots == null) return;
+
+        for (int i = 0; i < slots.AxisCount; i++) {
+            _axisElements[slots.FirstAxis + i].Clear();
+        }
+        for (int i = 0; i < slots.HatCount; i++) {
+            _hatElements[slots.FirstHat + i].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Creates the controls for one field, or for one data index of a range field, and records
+    /// which part of the axis and hat lists they take up. For example, three axes created when the
+    /// list already holds two give FirstAxis 2 and AxisCount 3.
+    /// </summary>
+    private static ControlSlots CreateSlots(List<AxisElement> axes, List<HatSwitchElement> hats, PlatformAxisMap axisMap, HidReportField field, ushort usage, bool isRange, int rangeIndex) {
+        int reportCount = field.ReportCount;
+        var slots = new ControlSlots(reportCount, axes.Count, hats.Count);
+        if (reportCount > 1) {
+            for (int k = 0; k < reportCount; k++) {
+                slots.Nodes[k] = CreateControl(axes, hats, axisMap, field, usage, isRange, rangeIndex, k);
+            }
+        } else {
+            // When ReportCount is 0, the control is still created and added to the axis or hat
+            // lists, but Nodes does not hold it, so GetControl cannot reach it.
+            var control = CreateControl(axes, hats, axisMap, field, usage, isRange, rangeIndex, 0);
+            if (reportCount > 0) slots.Nodes[0] = control;
+        }
+        slots.AxisCount = axes.Count - slots.FirstAxis;
+        slots.HatCount = hats.Count - slots.FirstHat;
+        return slots;
     }
 
     /// <summary>
@@ -721,14 +750,21 @@
 
     /// <summary>
     /// Holds one control per reported value of a field, indexed by element; negative counts give an
-    /// empty array.
+    /// empty array. The first indexes and counts give the part of _axisElements and _hatElements
+    /// that was created for these slots; CreateSlots sets the counts.
     /// </summary>
     private class ControlSlots : ControlNode {
         public readonly HidControl[] Nodes;
-
-        public ControlSlots(int count) : base(false) {
+        public readonly int FirstAxis;
+        public readonly int FirstHat;
+        public int AxisCount;
+        public int HatCount;
+
+        public ControlSlots(int count, int firstAxis, int firstHat) : base(false) {
             if (count < 0) count = 0;
             Nodes = new HidControl[count];
+            FirstAxis = firstAxis;
+            FirstHat = firstHat;
         }
     }
 
